For a resource type and a number of unknown cards, the calculator answers with an average, an average over the hands that are worth something, and a maximum. None of these says how likely a result is, so a caller must plan for either the middling case or the very best hand. Callers should also be able to ask how likely the cards are to be worth at least a given amount, and what the highest amount is that they still reach with a given chance. The three existing estimates must keep their present results.

Calculate already does the expensive part of this. For every hand it has a chance and a value at the moment it adds to sum, and then it folds the two together. What survives is a weighted sum, a weighted sum over the hands worth more than 0, and the highest value. The link between a particular value and its chance is lost as soon as the hand has been added. Even chanceAboveZero, which is a real probability, serves as the divisor for the second average and is not stored.

That matters because the estimates feed decisions about risk. I know that one of the attack influence calculators subtracts either the maximum or the rounded average of ArmiesToAdd for an opponent's cards. Those are two extremes of caution with nothing between them. The maximum treats a very rare hand as if it were certain to arrive, while the average may be an amount that no single hand gives. A caller that wants to allow for what the opponent has in one case out of four has no way to ask.

So I want to keep the distribution itself: for each value a hand can have, the summed chance of the hands with that value. Two questions follow from it. One gives a minimum and gets a chance, the other gives a chance and gets a value. They are the same walk over the same data, from the best value down, so they belong together. I name them EstimateChanceOfResourceCount and EstimateMaxResourceCountAtChance, after the existing Estimate methods.

A smaller step would be to store chanceAboveZero and expose it. That only answers whether the cards are worth anything at all, and a hand worth 4 armies and one worth 10 would still look alike. Another way would be to pass the threshold into Calculate and count only the hands that reach it, but then the threshold would have to become part of the key and every new threshold would run all the hands again. The distribution is independent of the threshold, so one pass serves every question.

For storage I take a SortedList from value to chance, one per key. It keeps the values in ascending order and can be read by index, which makes walking down from the top simple. It stays small, because a hand's value is either 0 or the ResourceCount of some allowed set, so there are at most as many entries as distinct counts plus one. It has to be filled in the same pass as the other results. Calculate returns early when _avg holds the key, so a dictionary filled anywhere else could be missing for a key that counts as done.

Take an example where the hands of some size are worth 0 with chance 0.6, 4 with chance 0.3 and 10 with chance 0.1. Today the average is 2.2, the average above zero is 2.2 / 0.4 = 5.5, and the maximum is 10. All three stay as they are. In addition, the chance of at least 4 is 0.4, of at least 5 it is 0.1, and of at least 11 it is 0. In the other direction, a wanted chance of 0.25 gives 4, a chance of 0.05 gives 10, and a chance of 0.5 gives 0, because only the worthless hands bring the total that far.

Now take a size where every hand is worth something, say 4 with chance 0.9 and 10 with chance 0.1. Both averages are 4.6 and the maximum is 10. The chance of at least 1 is 1, and asking for a chance of 1 should give 4. This is where rounding can bite: the chances are products of powers added over many hands, so the total may end a hair below 1. A plain walk that falls back to 0 would then claim the cards might be worth nothing. The lowest recorded value is reached by every hand anyway, so I return it without comparing its total, and the comparison runs only for the values above it.

The two methods should also agree with each other. The chance is summed in double but handed out as float, so the comparison in the second method casts to float as well. A caller who takes the chance of reaching 4 and passes it back then gets 4, or a higher value if its rounded chance is the same, and never a lower one because of precision.

The ends need care too. A wanted chance of 0 or less is met by the topmost entry, so the answer equals EstimateMaxResourceCount. That holds even if a hand has chance 0, since its value is recorded just as it counts for max today. A minimum of 0 or less includes every hand and gives the sum of all the chances. I do not normalise that sum, because the plain average is not normalised either; it comes out as 1 when the rule profile's chances per card add up to 1, which they probably do.

A negative card count runs no hand, and today that means 0 for all three results. The new list is simply empty in that case, so the chance is 0 for any minimum and the value at a chance is 0. With 0 cards there is only the empty hand with chance 1, which most likely matches no set and then puts all of the chance on value 0. The comment there speaks of all three results being 0, and the remark on the dictionaries counts three of them, so both have to be brought up to date along with the header text.

The sums behind the old results are not touched: the new bookkeeping reads chance and value after value is final and writes only to its own list. Nothing changes for existing callers in signature or in number. The added cost is one lookup and one store per hand, which is little beside matching that hand against the allowed sets.

A test should pin the relations between the answers more than particular numbers. The chance of at least the maximum should be positive when the profile's chances are, and the chance of one more than the maximum should be 0. The chance should never rise as the minimum rises, and a wanted chance of 0 should return the maximum. A small profile with one or two allowed sets and chances worked out by hand would cover the values themselves. A size at which every hand is worth something, asked for a chance of 1, guards the rounding case, and a negative count guards the empty list.

@@ -1,6 +1,7 @@
 /*
- * Works out, for a resource type and a count of unknown cards, three things: the expected resource
- * value, the expected value over hands that are worth something, and the largest value reachable.
+ * Works out, for a resource type and a count of unknown cards, four things: the expected resource
+ * value, the expected value over hands that are worth something, the largest value reachable, and
+ * the chance of each value a hand can have.
  * Calculate runs every split of the cards into the three non-joker types and jokers. It weights
  * each split by its multinomial chance and values it by the best matching allowed set. The public
  * methods fill the cache on first use and then only read it.
@@ -19,12 +20,17 @@
     {
         private RuleProfile _ruleProfile;
         /// <summary>
-        /// Calculate fills all three dictionaries together for a key, so checking one tells whether
+        /// Calculate fills all four dictionaries together for a key, so checking one tells whether
         /// all hold it.
         /// </summary>
         private Dictionary<long, float> _avg = new Dictionary<long, float>();
         private Dictionary<long, float> _avgAboveZero = new Dictionary<long, float>();
         private Dictionary<long, int> _max = new Dictionary<long, int>();
+        /// <summary>
+        /// Per key, every value a hand can have (0 included) in ascending order, with the summed
+        /// chance of the hands that have exactly that value.
+        /// </summary>
+        private Dictionary<long, SortedList<int, double>> _chancePerValue = new Dictionary<long, SortedList<int, double>>();
 
         public CardChanceCalculator(RuleProfile ruleProfile)
         {
@@ -49,6 +55,44 @@
             return _max[Key(resourceType, cardsCount)];
         }
 
+        /// <summary>
+        /// The chance that the cards are worth at least minResourceCount. A minimum of 0 or less
+        /// takes in every hand.
+        /// </summary>
+        public float EstimateChanceOfResourceCount(ResourceType resourceType, int cardsCount, int minResourceCount)
+        {
+            Calculate(resourceType, cardsCount);
+            SortedList<int, double> chances = _chancePerValue[Key(resourceType, cardsCount)];
+            // From the best value down to the last one that still reaches the minimum.
+            double chance = 0d;
+            for (int i = chances.Count - 1; i >= 0 && chances.Keys[i] >= minResourceCount; i--)
+                chance += chances.Values[i];
+            return (float)chance;
+        }
+
+        /// <summary>
+        /// The largest value that the cards reach with a chance of at least minChance. A chance of
+        /// 0 gives the same as EstimateMaxResourceCount; a chance of 1 gives what every hand is
+        /// worth at least.
+        /// </summary>
+        public int EstimateMaxResourceCountAtChance(ResourceType resourceType, int cardsCount, float minChance)
+        {
+            Calculate(resourceType, cardsCount);
+            SortedList<int, double> chances = _chancePerValue[Key(resourceType, cardsCount)];
+            double chance = 0d;
+            for (int i = chances.Count - 1; i > 0; i--)
+            {
+                chance += chances.Values[i];
+                // Compared as float, so that a result of EstimateChanceOfResourceCount can be
+                // passed in and is met by the value it was asked for.
+                if ((float)chance >= minChance)
+                    return chances.Keys[i];
+            }
+            // Every hand reaches the lowest value, so it needs no comparison; the summed chance
+            // could fall just short of 1 by rounding. Without any hand the result is 0.
+            return chances.Count > 0 ? chances.Keys[0] : 0;
+        }
+
         private static long Key(ResourceType resourceType, int cardsCount)
         {
             // Type goes in the upper 32 bits and count in the lower; the uint cast stops a
@@ -63,10 +107,11 @@
             if (_avg.ContainsKey(key))
                 return;
 
-            // A negative count runs no hand and stores 0 for all three results; 0 cards runs only
-            // the empty hand, with chance 1.
+            // A negative count runs no hand and stores 0 for both averages and the maximum, and an
+            // empty list of chances; 0 cards runs only the empty hand, with chance 1.
             float sum = 0f, sumAboveZero = 0f, chanceAboveZero = 0f;
             int max = 0;
+            SortedList<int, double> chancePerValue = new SortedList<int, double>();
             int[] counts = new int[Enum.GetValues(typeof(CardType)).Length];
             // card types a new card can be: all but Joker_Virtueel
             for (int soldier = 0; soldier <= cardsCount; soldier++)
@@ -94,6 +139,10 @@
                             if (ccr.ResourceType == resourceType && ccr.ResourceCount > value && ccr.IsMatchingCardCollection(hand))
                                 value = ccr.ResourceCount;
                         }
+                        // A value not met before starts from 0, which TryGetValue leaves behind.
+                        double chanceOfValue;
+                        chancePerValue.TryGetValue(value, out chanceOfValue);
+                        chancePerValue[value] = chanceOfValue + chance;
                         sum += (float)chance * value;
                         if (value > 0)
                         {
@@ -109,6 +158,7 @@
             // instead.
             _avgAboveZero[key] = chanceAboveZero > 0f ? sumAboveZero / chanceAboveZero : 0f;
             _max[key] = max;
+            _chancePerValue[key] = chancePerValue;
         }
 
         private static double Multinomial(int n, int a, int b, int c, int d)
